The main window reads the machine identifier, the local network addresses and the one-time code only once, when it is built. If the service answers late, the identifier stays blank. If local access is switched on afterwards, the address line never appears. If the code is used or revoked elsewhere, the old code stays on screen. The copy button also copies the code from the host snapshot rather than the one displayed, so a code that was just generated may not be copyable yet. The window should keep following the host's state while it is open. Actions that can only fail without the service should not be offered while it is unreachable.

The window has two refresh paths. `RafraichirDepuisEtat` runs once from the constructor. It sets `IdText` from `instantane.MachineId`, calls `AfficherAdresseLocale`, `AfficherAccesNonSurveille` and `AfficherCode(instantane.MotDePasseTemporaire)`, and may add the session suffix to the title. `RafraichirStatut` runs every second from the `_rafraichissement` timer. It updates the streaming status, the controllers line and the update banner, and it calls `AfficherAccesNonSurveille` again. So the unattended-access card tracks the host, but the identifier, the addresses and the code are frozen at whatever the snapshot held when the window was built.

`AfficherAdresseLocale` shows the mismatch most clearly. It has a throttle that rereads the addresses at most every 30 seconds, and its comment says this is because "the refresh runs every second". Yet it is only called from `RafraichirDepuisEtat`, so it runs once and the throttle never matters. The visibility test `_hote.Etat.AccesLocal && _adresses.Count > 0 && …` is also evaluated only once. Turning local access on or off in the settings window therefore never shows or hides the address line until the application restarts.

The identifier has the same problem. When the host is reached through a pipe that is not connected yet, `MachineId` is probably empty at construction. `FormaterId("")` returns `""` unchanged, so `IdText` stays blank for the life of the window even after the service answers. The copy button stays enabled the whole time, and in that state `CopierDansPressePapier` silently ignores the empty string.

The one-time code is the most awkward case. It can change outside this window: a controller uses it, the settings window revokes it, or the service expires it. Take a snapshot holding "A1B2" that later becomes null. Today `OtpText` keeps showing "A1B2" and the revoke button stays enabled. Meanwhile the copy button reads `_hote.Instantane.MotDePasseTemporaire ?? ""`, gets `""` and does nothing. The screen and the button disagree. The reverse happens right after a local generation. `SurGenererOtp` displays the returned code at once, but the snapshot may still hold null for a moment, so the copy button does nothing for a code the user can see.

The obvious fix would be to call `AfficherCode(instantane.MotDePasseTemporaire)` from `RafraichirStatut`. That is wrong precisely because of that lag. One tick after a local generation, a snapshot still holding null would erase the code just shown. One tick after a local revocation, a snapshot still holding the old code would put it back. The display has to accept local actions immediately and still follow changes that come from the host.

I handle this by keeping two values. `_codeAffiche` is what the window currently shows. `AfficherCode` sets it, so it covers the generate and revoke handlers and the initial display. `_codeInstantaneVu` is the last snapshot value the window has reacted to. On each tick, a new `SuivreCodeInstantane` compares the snapshot's code with `_codeInstantaneVu` and redraws only when that value has actually changed.

Here is how that plays out. After a local generation of "X", the snapshot still says null, which is not a change, so "X" stays. When the snapshot later moves to "X", that is a change, and `AfficherCode("X")` redraws the same thing. After a local revoke, the stale "X" in the snapshot is not a change, and the later null clears a display that is already clear. A code consumed elsewhere moves the snapshot from "A1B2" to null, and the window now shows "Aucun code actif". Null and empty both mean "no code" in `AfficherCode`, so I normalise empty to null before comparing. Otherwise a flip between the two would count as a change. `RafraichirDepuisEtat` seeds `_codeInstantaneVu` with the same normalisation, so the first tick does not redraw for nothing.

The copy button then copies `_codeAffiche` instead of the snapshot. What the user sees is what lands on the clipboard. With no code shown, `_codeAffiche` is null, `""` is passed, and the copy still does nothing, as its comment says. I adjust that comment to explain why the displayed value is used.

For the identifier, a new `AfficherId` redraws only when the value differs from the last one drawn. It starts from null, so the first call always draws. A known identifier is grouped by `FormaterId` as before: "123456789" still becomes "123 456 789". An empty one is shown as a dash, and `CopierIdButton` is disabled. This is one visible difference: an empty identifier used to show as a blank field. `FormaterId` itself stays as it is, because several dialogs call it to label machines, and their output must not move. The copy-ID handler still reads the live snapshot, which is correct since the identifier is not set locally.

For the addresses, calling `AfficherAdresseLocale` every second is exactly what its throttle was written for. Addresses are reread at most every 30 seconds. The `AccesLocal` flag and the secondary-session check are reevaluated every second, so toggling local access shows or hides the line within a second, using the cached list.

The last part concerns the service being unreachable. `TexteIndisponibilite` already reports that state in the status text. Generating or revoking a code in that state can only end in a caught exception and no visible effect. A new `AppliquerDisponibilite` sets `GenererOtpButton.IsEnabled` to `_hote.Disponible` and not a generation in flight. It sets `RevoquerOtpButton.IsEnabled` to `_hote.Disponible` and a code shown. It runs each tick and from `AfficherCode`, so the revoke button's enabled state has a single rule instead of the bare `enCours` it has today. The revoke handler's comment still holds, because clearing the code disables both copy and revoke. Copying stays tied only to a code being shown, since it does not need the service. `AfficherCode` is first called from the constructor after `_hote` is assigned, so reading `Disponible` there is safe.

Now that the generate button is managed, I also stop `SurGenererOtp` from overlapping itself. It is `async void`, so two quick clicks could start two requests, and whichever returns last would win the display. A `_generationOtpEnCours` flag makes a second click return early and keeps the button disabled while the request runs. A `finally` clears the flag and reapplies availability, so a failed call puts the button back exactly as a successful one does. The doc comment about catching the listed exceptions because nothing awaits this method remains accurate.

A few edge cases need checking. The title suffix still sits only in `RafraichirDepuisEtat`, guarded by its `Contains` test, and I leave it there because the session role does not change at run time. The per-tick identifier and code calls compare before touching text, but `AfficherAdresseLocale` and the `IsEnabled` assignments do not, and those are cheap. I also expect setting the same value again to be a no-op for Avalonia properties. `AfficherAccesNonSurveille` keeps its place in both paths.

The code-following rule is what a test should pin down. A local generation must not be undone by a lagging snapshot. A local revoke must not be undone by a stale one. A snapshot change from a code to null must clear the display. The copy action must return the displayed code even while the snapshot lags. A second check should cover an identifier that starts empty and later becomes nine digits: it should show a dash with copy disabled, then "123 456 789" with copy enabled. Finally, while `Disponible` is false, the generate and revoke buttons should be disabled, and they should come back once it turns true.

@@ -36,6 +36,19 @@
     private string? _carteMajFermeePour;
     private bool _installationMajDemandee;
     private EtatMiseAJour? _etatMaj;
+    /// <summary>
+    /// Code shown in the window, null when none. It follows local actions at once, while the
+    /// snapshot may only reflect them a moment later.
+    /// </summary>
+    private string? _codeAffiche;
+    /// <summary>
+    /// Last code read from the snapshot, empty normalised to null. The display follows the
+    /// snapshot only when this value changes, so a lagging snapshot never undoes a code just
+    /// generated or revoked here.
+    /// </summary>
+    private string? _codeInstantaneVu;
+    private string? _idAffiche;
+    private bool _generationOtpEnCours;
 
     private DateTime _adressesLuesUtc = DateTime.MinValue;
     private IReadOnlyList<System.Net.IPAddress> _adresses = Array.Empty<System.Net.IPAddress>();
@@ -78,8 +91,9 @@
         CopierIdButton.Click += async (_, _) => await CopierDansPressePapier(_hote.Instantane.MachineId);
         ConfigurerAccesButton.Click += (_, _) => OuvrirParametres(securite: true);
         GenererOtpButton.Click += SurGenererOtp;
-        // With no active code, an empty string is passed and the copy does nothing.
-        CopierOtpButton.Click += async (_, _) => await CopierDansPressePapier(_hote.Instantane.MotDePasseTemporaire ?? "");
+        // The displayed code is copied, not the snapshot one, which may still lag behind a code
+        // just generated. With no active code, an empty string is passed and the copy does nothing.
+        CopierOtpButton.Click += async (_, _) => await CopierDansPressePapier(_codeAffiche ?? "");
         RevoquerOtpButton.Click += async (_, _) =>
         {
             try
@@ -229,9 +243,10 @@
     private void RafraichirDepuisEtat()
     {
         var instantane = _hote.Instantane;
-        IdText.Text = FormaterId(instantane.MachineId);
+        AfficherId(instantane.MachineId);
         AfficherAdresseLocale();
         AfficherAccesNonSurveille(instantane);
+        _codeInstantaneVu = string.IsNullOrEmpty(instantane.MotDePasseTemporaire) ? null : instantane.MotDePasseTemporaire;
         AfficherCode(instantane.MotDePasseTemporaire);
         // The `Contains` test stops the session suffix from being appended again on each call.
         if (RoleAgent.SessionSecondaire is { } infoSecondaire && !Title!.Contains("Bureau à distance"))
@@ -254,6 +269,12 @@
             : "Contrôlé par : " + string.Join(", ", controleurs);
         RafraichirMiseAJour();
         AfficherAccesNonSurveille(instantane);
+        // The identifier, the local addresses and the one-time code can change after the window
+        // opens (service reached late, settings changed, code used or revoked elsewhere).
+        AfficherId(instantane.MachineId);
+        AfficherAdresseLocale();
+        SuivreCodeInstantane(instantane.MotDePasseTemporaire);
+        AppliquerDisponibilite();
     }
 
     // Un hôte absent ou indisponible est signalé plutôt que d'afficher
@@ -279,6 +300,41 @@
         AccesDetail.Text = actif
             ? "Mot de passe permanent défini."
             : "Seul le code à usage unique permet de se connecter.";
+    }
+
+    private void AfficherId(string id)
+    {
+        // Redrawn only when the identifier changes. An empty identifier means the service has not
+        // answered yet: a dash is shown and there is nothing to copy.
+        if (id == _idAffiche)
+        {
+            return;
+        }
+        _idAffiche = id;
+        var connu = !string.IsNullOrEmpty(id);
+        IdText.Text = connu ? FormaterId(id) : "—";
+        CopierIdButton.IsEnabled = connu;
+    }
+
+    private void SuivreCodeInstantane(string? code)
+    {
+        // Null and empty both mean no code, so switching between them is not a change.
+        var normalise = string.IsNullOrEmpty(code) ? null : code;
+        if (normalise == _codeInstantaneVu)
+        {
+            return;
+        }
+        _codeInstantaneVu = normalise;
+        AfficherCode(normalise);
+    }
+
+    private void AppliquerDisponibilite()
+    {
+        // Without the service, generating or revoking a code can only fail: the buttons wait for
+        // it. Copying a code already displayed stays possible.
+        var disponible = _hote.Disponible;
+        GenererOtpButton.IsEnabled = disponible && !_generationOtpEnCours;
+        RevoquerOtpButton.IsEnabled = disponible && _codeAffiche != null;
     }
 
     private void RafraichirMiseAJour()
@@ -422,8 +478,10 @@
         OtpText.FontSize = enCours ? 20 : 12.5;
         OtpText.FontWeight = enCours ? FontWeight.SemiBold : FontWeight.Regular;
         OtpText.LetterSpacing = enCours ? 2 : 0;
+        _codeAffiche = enCours ? code : null;
         CopierOtpButton.IsEnabled = enCours;
-        RevoquerOtpButton.IsEnabled = enCours;
+        // Revoking also needs the service; the revoke and generate buttons are set together.
+        AppliquerDisponibilite();
     }
 
     /// <summary>
@@ -432,6 +490,13 @@
     /// </summary>
     private async void SurGenererOtp(object? sender, RoutedEventArgs e)
     {
+        // One request at a time: a second click would race the first for the display.
+        if (_generationOtpEnCours)
+        {
+            return;
+        }
+        _generationOtpEnCours = true;
+        AppliquerDisponibilite();
         try
         {
             var code = await _hote.GenererMotDePasseTemporaireAsync();
@@ -440,6 +505,11 @@
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException or InvalidOperationException or System.OperationCanceledException)
         {
             // Service injoignable : l'affichage reste inchangé.
+        }
+        finally
+        {
+            _generationOtpEnCours = false;
+            AppliquerDisponibilite();
         }
     }
 
